The overlap test for positioned labels only reports a conflict when two title boxes really cover each other. Titles that touch edge to edge, or sit a pixel or two apart, count as clear, so neighbouring series titles can read as one run of text. Let a label ask for a minimum free space around its title, set separately for the horizontal and vertical directions in pixels, and have the test report titles that stand closer than that. It must not matter which of the two labels is asked. Labels that ask for nothing must get today's answers.

The overlap test ends in a plain `thisRect.IntersectsWith(compareRect)`, and its comment says that boxes sharing only an edge do not count. That is a correct geometric answer, but a weak one for text. Two titles side by side with no space between them pass as clear, and so do titles one pixel apart. Whoever uses the result to decide whether a label can stay where it is has no way to say that some air is needed.

The summary's own numbers show it. A 40x20 title at mapped point (100, 50) gives the box (80, 40, 40, 20), whose right edge is at 120. Put a second title of the same size at (144, 50) and its box is (124, 40, 40, 20), only 4 pixels further right. Today the result is false. With a horizontal gap of 6 the first box becomes (74, 40, 52, 20), its right edge moves to 126, and the result is true. With a gap of exactly 4 the edge lands on 124, the boxes merely touch, and the result is false again. So the gap is the smallest distance that is still acceptable, which is the natural reading of a minimum.

I want the gap as a setting on the label object, in the same style as its other internal fields, and not as an extra argument to the test. The wish belongs to the label whose title needs the room, and callers of `DoesGraphObjectTitleIntersect` keep the signature they have. Two fields, `m_iTitleGapX` and `m_iTitleGapY`, serve better than one, because titles are usually much wider than they are high. Space that separates words along a row can be far more than stacked rows need, and a single number would push rows apart for no benefit.

Two labels can ask for different gaps, so I need a rule for the pair. I take the larger value in each direction. Using only the gap of the label being asked would make a against b differ from b against a, and a layout loop would then depend on its visiting order. Adding the two gaps together would also be symmetric, but two labels that each want 4 pixels would end up 8 apart, which neither of them asked for.

For the comparison I grow one box by the full gap on every side and leave the other alone. `Inflate` extends the rectangle in both directions of each axis, so the one call covers a neighbour on the left, right, above or below. Growing both boxes would double the distance. Growing only `thisRect` does not bring the asymmetry back, since on each axis the condition comes down to the distance between facing edges being less than the shared gap. Both axes still have to fail together, so a title that is clear vertically stays clear however close it is horizontally.

Both fields start at 0. Inflating by zero changes nothing, so every label that sets no gap gets exactly the answer it gets now, including the rule about shared edges. A negative value has no sensible meaning as a minimum distance, and passing it on would shrink the box and hide real overlaps, so I treat it as zero inside the test. The explicit initialisers also make the default plain to a reader and keep the compiler from warning about fields that are never assigned.

Nothing here decides which labels should ask for a gap. That choice probably belongs to the code that lays the labels out, and it still has to be made there. Until then the fields stay at zero and the layout does not move. The summary of the test and the description at the top both speak of boxes simply meeting, so I extend both.

A test should pin the default first, with touching boxes reported as clear. Then it should take the pair above with horizontal gaps of 4 and 6, expecting false and true, and repeat it with the gap set only on the second label and with the two labels swapped. A vertical case completes it: a second title at (100, 72) starts at 62, 2 pixels below the first box's bottom edge at 60, so a vertical gap of 3 must report it while a horizontal gap alone must not. A negative gap should match zero.

@@ -5,7 +5,7 @@
  * overlap test then convert values through those cached axes, so the cache must be resolved again
  * whenever the anchor series or its axes change. The overlap test takes each label's series title,
  * centres the title's draw rectangle on the label's mapped point, and checks whether the two
- * rectangles meet.
+ * rectangles meet or stand closer to each other than the title gaps set on the labels.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,19 @@
 
         internal PointDouble2D m_pointValueReference = new PointDouble2D(Double.NaN, Double.NaN);
 
+        /// <summary>
+        /// Smallest free space, in pixels, that the title wants to its left and right. The overlap
+        /// test uses the larger value of the two labels it compares. Zero, the default, asks for no
+        /// space, and a negative value counts as zero.
+        /// </summary>
+        internal int m_iTitleGapX = 0;
+
+        /// <summary>
+        /// Smallest free space, in pixels, that the title wants above and below. It follows the
+        /// same rules as m_iTitleGapX, but is separate because titles are usually wide and low.
+        /// </summary>
+        internal int m_iTitleGapY = 0;
+
         //Cached axes and view
         internal Axes.AxisX m_axisCachedAxisX;
         internal Axes.AxisY m_axisCachedAxisY;
@@ -108,9 +121,12 @@
 
 
         /// <summary>
-        /// Returns true when the title boxes of two labels overlap on screen. Example: a 40x20
-        /// title at mapped point (100, 50) gives the box (80, 40, 40, 20). A second 40x20 title at
-        /// (110, 55) gives (90, 45, 40, 20), so the two boxes intersect.
+        /// Returns true when the title boxes of two labels overlap on screen, or stand closer to
+        /// each other than the title gaps allow. Example: a 40x20 title at mapped point (100, 50)
+        /// gives the box (80, 40, 40, 20). A second 40x20 title at (110, 55) gives
+        /// (90, 45, 40, 20), so the two boxes intersect. A second title at (144, 50) gives
+        /// (124, 40, 40, 20), 4 pixels to the right of the first box: that is clear with a
+        /// horizontal gap of 0 to 4, and too close with a horizontal gap of 6.
         /// </summary>
         internal bool DoesGraphObjectTitleIntersect(AxisPositionedLabel comparePosLabel)
         {
@@ -190,7 +206,17 @@
                 titleForCompare.m_rectDraw.Width,
                 titleForCompare.m_rectDraw.Height);
 
-            // Boxes that only share an edge do not count as intersecting.
+            // The larger gap of the two labels decides in each direction, so the answer does not
+            // depend on which label is asked. Negative gaps count as zero.
+            int gapX = Math.Max(0, Math.Max(this.m_iTitleGapX, comparePosLabel.m_iTitleGapX));
+            int gapY = Math.Max(0, Math.Max(this.m_iTitleGapY, comparePosLabel.m_iTitleGapY));
+
+            // Only one box grows, by the full gap on every side. Growing both would demand twice
+            // the gap.
+            thisRect.Inflate(gapX, gapY);
+
+            // Boxes that only share an edge, or stand exactly the gap apart, do not count as
+            // intersecting.
             return thisRect.IntersectsWith(compareRect);
         }
 
